The panel information accepts negative numbers for the width and height of the physical display region and hands them back as if they were real sizes. Such values should be refused where they are assigned, with the earlier size kept, so bad data cannot reach layout calculations. Zero must remain accepted.

The setters of PhysicalWidth and PhysicalHeight copy whatever they are given straight into m_PhysicalWidth and m_PhysicalHeight. The type is a plain int, so a negative number is stored without complaint and the getter returns it later. A physical display region cannot have a negative extent, so such a number is always a mistake, perhaps a failed parse or a subtraction the wrong way round. Today it would only show up far from its cause, when something tries to use the size.

I want the two setters to throw ArgumentOutOfRangeException before they touch the field. Clamping to zero would swap one wrong size for another and hide the mistake, and silently ignoring the value would leave the caller believing it had been stored. The exception carries the rejected number and says whether the width or the height was wrong. I write the exception type with its System prefix, which avoids an import for two uses. I limit this to the physical size, where the meaning leaves no doubt; whether logical sizes deserve the same rule is a separate question.

The boundary is strictly below zero. Zero is not a useful size, but a device without a usable panel may probably report it, so refusing it could break a caller that works now. Assigning -1 to PhysicalWidth at present makes the property return -1; with the check it throws, and a width of 800 set earlier is still there afterwards. Assigning 0 or 1024 stores that number both before and after. There is no upper limit, since nothing here suggests a sound one.

Callers will notice the new exception only if they pass a negative number, so I document it on both properties. DeviceInfo creates its panel with new PanelInfo(), and that call needs no change. It still has to be checked whether any code that fills the panel uses -1 to mean unknown. A test should pin down, for each property, that -1 throws and leaves the previous value in place, and that 0 and a positive size are returned as assigned.

@@ -37,6 +37,9 @@
 		/// <summary>
 		/// Width of physical display region
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative; the previous width is kept
+		/// </exception>
 		public int PhysicalWidth
 		{
 			get 
@@ -46,6 +49,12 @@
 
 			set 
 			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value", value, "Width of physical display region must not be negative.");
+				}
+
 				m_PhysicalWidth = value;
 			}
 		}
@@ -53,6 +62,9 @@
 		/// <summary>
 		/// Height of physical display region
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative; the previous height is kept
+		/// </exception>
 		public int PhysicalHeight
 		{
 			get 
@@ -62,6 +74,12 @@
 
 			set 
 			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value", value, "Height of physical display region must not be negative.");
+				}
+
 				m_PhysicalHeight = value;
 			}
 		}
